The searches for hostile characters do far more work than their answers need. A watchtower looking for its nearest target fully judges every loaded character, even those well out of range. The search for raiders in the settlement does the same for creatures nowhere near a building. The two-second automatic defense check goes through all soldiers even when there is nobody to fight. These searches run constantly, mostly in peacetime, and grow with the number of creatures and soldiers. Make them cheap when nothing hostile is near, while picking exactly the same targets, raiders and soldiers as today.

The waste in Towers.Nearest is the order of its two tests. For each character it asks Target first and only then measures the flat distance, so a creature on the far side of the loaded area is fully judged before being thrown away for being too far. Target is the heavy part, probably because it leads to component lookups, while the distance is one subtraction and one square root. The tower panel asks for the nearest enemy around the building, and the soldier code asks the same from an archer's position, so the cost multiplies with towers and archers.

Measuring first and calling Target only for a character strictly closer than the best so far gives the same winner. A character that fails either test is never chosen under either order, and ties still go to the earlier one because the comparison stays strict. Take a range of 30 and three hostile characters at 80, 20 and 25, in that order. Today Target runs three times and the one at 20 wins. With distance first, 80 fails against 30, 20 passes and is judged, and 25 fails against 20, so Target runs once and the answer is the same. I keep magnitude rather than squared lengths: the square root is not the expensive part, and squaring could shift a result at the very edge of the range.

The reversed order has one trap. The position is now read before Target sees the character, so a destroyed entry in the list would throw where Target probably just answers false. A null check at the top of the loop covers that.

RaidersInTown has the same ordering problem, but simply swapping the tests is less attractive there. The distance test runs against every building, so a friendly character far from all of them would start paying for a walk over the whole list, which today it escapes when Target turns it down. Instead I take the smallest rectangle in x and z around the buildings, widen it by TownRange, and drop anyone outside it before calling Target. That costs four comparisons at most, however large the settlement is. The building loop still gives the final verdict.

With buildings at x 0 and x 100, both at z 0, and TownRange at 45, the rectangle runs from -45 to 145 in x and from -45 to 45 in z. A hostile creature at x 300 is judged today and then measured against both buildings; now it is dropped at once. One at x -40, z 40 lies inside the rectangle but over 56 from the nearest building, so it still goes through Target and is then rejected, as now. Anyone within range of a building must be inside the widened rectangle on both axes, so no raider is lost. If settlements lie far apart the rectangle grows and saves less, but the result stays right.

The positions are also gathered into a fresh list through Select on every call. I keep one list for the class and refill it, since the loop that fills it has to visit each building for the rectangle anyway. The returned raider list stays a new one each time, because callers hold on to it.

Defense.Tick delays the raider search until it meets an idle soldier, which is sensible, but ToList has by then already run every soldier through MySoldiers. In peacetime the first idle man finds no raiders, and the rest were gathered for nothing. Asking Any for one idle soldier, then searching, and building the list only when raiders exist removes that, provided MySoldiers filters lazily, which it probably does. The copy stays for the part that calls Defend, in case that touches the soldier collection. During a raid the soldiers may be walked twice, which is a fair price for the quiet case.

Tests should pin that a nearer harmless character does not hide a hostile one further out but in range, that a creature exactly at the range is not picked, and that RaidersInTown includes a raider just inside 45 of an outermost building and leaves out one in the corner of the rectangle. An idle soldier must still be sent when the first soldiers are already fighting.

@@ -104,11 +104,13 @@
             Character best = null; var bestD = range;
             foreach (var c in Character.GetAllCharacters())
             {
-                if (!Target(c)) continue;
+                if (c == null) continue;
                 // Distance is measured flat, so height differences such as a tower's height do not
-                // count.
+                // count. It is tested before Target, which looks up components, so only a
+                // character closer than the best so far pays for that.
                 var v = c.transform.position - p; v.y = 0;
-                var d = v.magnitude; if (d < bestD) { bestD = d; best = c; }
+                var d = v.magnitude;
+                if (d < bestD && Target(c)) { bestD = d; best = c; }
             }
             return best;
         }
@@ -125,18 +127,34 @@
         public const float AutoRange = 60f;
 
         static float t;
+        // Building positions of the current raider search, refilled on every call.
+        static readonly List<Vector3> bases = new List<Vector3>();
 
         public static List<Character> RaidersInTown()
         {
             var out_ = new List<Character>();
+            // The rectangle around all buildings, widened by TownRange, holds every possible raider.
+            bases.Clear();
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minZ = float.MaxValue, maxZ = float.MinValue;
+            foreach (var e in Ledger.Buildings)
+            {
+                var b = e.Pos;
+                bases.Add(b);
+                minX = Mathf.Min(minX, b.x); maxX = Mathf.Max(maxX, b.x);
+                minZ = Mathf.Min(minZ, b.z); maxZ = Mathf.Max(maxZ, b.z);
+            }
             // With no owned buildings there is no town, so nobody counts as a raider.
-            var bases = Ledger.Buildings.Select(e => e.Pos).ToList();
             if (bases.Count == 0) return out_;
+            minX -= TownRange; maxX += TownRange;
+            minZ -= TownRange; maxZ += TownRange;
             foreach (var c in Character.GetAllCharacters())
             {
                 if (c == null || c.IsDead()) continue;
+                // Whoever is outside the rectangle is dropped before the costlier checks.
+                var p = c.transform.position;
+                if (p.x < minX || p.x > maxX || p.z < minZ || p.z > maxZ) continue;
                 if (!Towers.Target(c)) continue;        // people just walking through are left alone
-                var p = c.transform.position;
                 foreach (var b in bases) if (Flat(b - p) < TownRange) { out_.Add(c); break; }
             }
             return out_;
@@ -176,13 +194,14 @@
             t -= dt; if (t > 0f) return; t = 2f;
             if (Plugin.AutoDefense == null || !Plugin.AutoDefense.Value) return;
             if (Soldier.All.Count == 0) return;
-            List<Character> raiders = null;
+            // Raiders are looked up only when some soldier is idle, and the soldiers are gathered
+            // only when there is a raider to fight.
+            if (!MySoldiers().Any(s => !s.Fighting)) return;
+            var raiders = RaidersInTown();
+            if (raiders.Count == 0) return;
             foreach (var s in MySoldiers().ToList())
             {
                 if (s.Fighting) continue;
-                // Raiders are looked up only once a soldier is found idle, and the loop stops at
-                // once when there are none.
-                if (raiders == null) { raiders = RaidersInTown(); if (raiders.Count == 0) break; }
                 var e = Nearest(raiders, s.transform.position, AutoRange);
                 if (e != null) Features.Use("mil.auto_defense");
                 if (e != null) s.Defend(e);
